A mine notices targets at exactly its blast radius, from its first frame, and goes off the instant anything qualifies touches that circle. Designers cannot make it wait until a target is well inside the blast, stay quiet while it glides away from the launcher, or give the player a moment to back off. Make these three things tunable per mine in the inspector: detection distance, a quiet period after launch, and how long a target must linger, with the existing mine beep as a warning when lingering is required. Show a custom detection distance in the scene view. Existing mines must behave as they do today.

The proximity check in Update does one thing: while the mine is not activated, it calls Physics2D.OverlapCircleAll around its position with radius, and the first collider with a different tag that is not on the bullet layer leads to health.KillSelf(). There is no notion of time and no second distance. The gizmo that is labelled as the AOE one draws the same radius, so the size of the blast and the distance at which the mine wakes up are a single number.

That coupling is the awkward part. A target whose edge just grazes the circle sets the mine off at the very limit of its effect. If the blast comes a moment after the kill, which is probably the case and worth checking in the explosion code, a target moving outwards can escape. Raising radius does not help, because the trigger distance grows with it.

The second gap is timing. Launch computes a glide of .5f + 0.15f * this.Charge seconds, so 0.5 s at charge 0 and 0.65 s at charge 1, yet Update scans throughout that glide. Anything with another tag beside the launcher can waste the mine before it gets anywhere. A short blind period after launch is the natural remedy, and it should be a setting, since some mines probably want to be dangerous at once.

The third gap is that the reaction is immediate. One frame of contact is enough, so brushing past a mine costs the same as sitting on it. A required lingering time turns the mine into something the player can read and retreat from, but only if there is a signal when the countdown begins. SoundsList.MinesBeep is already used by this class, so I reuse it and need no new asset.

I want all of this to be inert by default. The three new public fields, triggerRadius, armingDelay and triggerHoldTime, are all 0f. A trigger radius of zero or less means "use radius", through a small DetectionRadius property, so a prefab with a custom radius keeps detecting at that radius. Defaulting triggerRadius to 1f would look tidier, but it would silently change every mine whose radius is something else.

For the clocks I considered coroutines, since Launch already starts one for the speed curve. A coroutine for arming would need to be tracked and stopped when the mine is reused, and the lingering time has to be cancelled whenever the target leaves. Two floats advanced with Time.deltaTime in Update are simpler to reset and sit right beside the scan they control.

Arming starts in Launch rather than in Awake. MineCannon sets Charge and then calls Launch, so the countdown begins when the mine is really fired, and neither the signature nor that order changes. A mine that is never launched has armingTimeLeft at zero and is therefore live at once, as now. Making Launch a requirement for being armed would leave such a mine permanently blind to proximity.

The blind period only gates the scan. UpdateArming returns false while time remains, so Update neither looks for targets nor calls KillSelf. I leave the explosion path alone, so damage arriving by some other route should still set off an unarmed mine; that seems right for a mine hit by a shot. A target already inside when arming ends is noticed in that same frame, because the check runs as soon as the remaining time reaches zero.

Lingering is measured for the mine, not for each collider. HasTargetInRange answers whether anything qualifies, and HoldTarget counts for as long as the answer stays yes. If one ship leaves while another is inside, the count goes on, which matches the idea of a mine disturbed by company. Tracking each collider separately would need a dictionary and a rule for objects with several colliders, for very little gain. When the circle is empty, the count drops to zero and the next arrival hears the beep again. A target jittering on the edge can therefore cause repeated beeps, which I accept as honest feedback.

Take a mine with radius 1 and a foreign collider whose nearest point is 0.9 away. Under the present lines it is found and KillSelf runs that frame. With all three settings at zero, DetectionRadius is 1, arming is over, the hold clock starts at 0, and 0 >= 0 is true, so KillSelf runs in the same frame and no extra beep is played. With triggerRadius at 0.5, the same collider is ignored until it comes within 0.5.

Now take triggerHoldTime at 0.5 and frames of 0.25 s. Today the first frame of contact kills the mine. With the hold, that first frame plays the beep and leaves the clock at 0, the second brings it to 0.25, and the third reaches 0.5 and calls KillSelf. If the target steps out on the second frame, the clock returns to 0 and nothing explodes. Counting from the frame after contact, rather than adding deltaTime immediately, keeps a long frame before the arrival from eating into the warning.

Reuse needs care. Reset already clears activated and switches the renderer back on, so mines are evidently meant to be used more than once. Without clearing the new state, a mine that died after a full hold would come back with its target flag set and its clock filled, and could blow up on first contact without a beep. I put the clearing in PrepareFuse, which takes the arming time: Reset passes 0f, and Launch passes armingDelay so that each launch starts afresh.

The scene view should follow the data. The existing wire sphere still shows the blast in the current gizmo colour, and a yellow one appears only when triggerRadius is above zero, since otherwise both circles would coincide. I do not clamp the trigger distance to the blast: a larger value can suit fast approaching targets, and the two circles make an oversized one obvious to whoever tunes it.

Tests should pin the defaults first: a foreign collider inside radius kills the mine on the first Update, while a collider with the same tag or on the bullet layer does not. Then I would cover a target between triggerRadius and radius being ignored, no kill before armingDelay has run out after Launch, a hold interrupted by leaving that starts again from zero, and a mine put through Reset in the middle of a hold that needs the whole hold time again.

@@ -10,6 +10,14 @@
 		[Header("Mine")]
 		public float radius = 1f;
 
+		[Header("Mine fuse")]
+		[Tooltip("Distance at which a target is noticed. 0 or less uses the blast radius.")]
+		public float triggerRadius = 0f;
+		[Tooltip("Seconds after launch during which nearby targets are ignored.")]
+		public float armingDelay = 0f;
+		[Tooltip("Seconds a target must stay in range before the mine goes off.")]
+		public float triggerHoldTime = 0f;
+
 		// Private vars
 		private bool activated;
 		private SimpleAnimator animator;
@@ -18,8 +26,18 @@
 		private SpriteRenderer ren;
 		private Vector2 colliderBaseSize;
 		private int bulletLayer;
+		private float armingTimeLeft;
+		private float targetTime;
+		private bool targetInRange;
 
 		public float Charge { get; set; }
+
+		/// <summary>
+		/// Distance at which targets are noticed: the blast radius unless a trigger radius is set
+		/// </summary>
+		private float DetectionRadius {
+			get { return triggerRadius > 0f ? triggerRadius : radius; }
+		}
 
 		// Initialization
 		protected override void Awake() {
@@ -47,6 +65,9 @@
 			// Glide time grows with charge: charge 1 decelerates from 9 to 0 over 0.65 s, charge 0
 			// from 1 to 0 over 0.5 s.
 			float howLong = .5f + 0.15f * this.Charge;
+
+			// The quiet period starts when the mine is really fired
+			PrepareFuse(armingDelay);
 
 			SoundsBank.Play(SoundsList.Mines, transform);
 			StartCoroutine(
@@ -69,19 +90,67 @@
 
 		// Update is called once per frame
 		void Update() {
-			if (!activated) {
-				// Look for allies or enemies nearby to explode
-				Collider2D[] results = Physics2D.OverlapCircleAll(transform.position, radius);
-				foreach (Collider2D result in results) {
-					// Other bullets are ignored so passing shots do not set the mine off; only
-					// objects with a different tag count.
-					if (result.tag != tag && result.gameObject.layer != bulletLayer) {
-						// Let's boom
-						health.KillSelf();
-						break;
-					}
-				}
-			}
+			if (!activated && UpdateArming()) {
+				if (!HasTargetInRange()) {
+					// Everyone left: the next target gets the full hold time again
+					targetInRange = false;
+					targetTime = 0f;
+				} else if (HoldTarget()) {
+					// Let's boom
+					health.KillSelf();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Put the proximity fuse back to its starting state
+		/// </summary>
+		private void PrepareFuse(float armingTime) {
+			armingTimeLeft = armingTime;
+			targetInRange = false;
+			targetTime = 0f;
+		}
+
+		/// <summary>
+		/// Advance the quiet period, returns true once the mine reacts to targets
+		/// </summary>
+		private bool UpdateArming() {
+			if (armingTimeLeft > 0f) {
+				armingTimeLeft -= Time.deltaTime;
+			}
+			return armingTimeLeft <= 0f;
+		}
+
+		/// <summary>
+		/// Look for allies or enemies nearby
+		/// </summary>
+		private bool HasTargetInRange() {
+			Collider2D[] results = Physics2D.OverlapCircleAll(transform.position, DetectionRadius);
+			foreach (Collider2D result in results) {
+				// Other bullets are ignored so passing shots do not set the mine off; only
+				// objects with a different tag count.
+				if (result.tag != tag && result.gameObject.layer != bulletLayer) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Count how long the range has been occupied, returns true when it is time to explode
+		/// </summary>
+		private bool HoldTarget() {
+			if (!targetInRange) {
+				targetInRange = true;
+				targetTime = 0f;
+				// Warn only when there is some time left to back off
+				if (triggerHoldTime > 0f) {
+					SoundsBank.Play(SoundsList.MinesBeep, transform);
+				}
+			} else {
+				targetTime += Time.deltaTime;
+			}
+			return targetTime >= triggerHoldTime;
 		}
 
 		/// <summary>
@@ -163,10 +232,14 @@
 		}
 
 		/// <summary>
-		/// Draw AOE gizmo
+		/// Draw AOE gizmo, and the trigger distance when it has its own value
 		/// </summary>
 		void OnDrawGizmosSelected() {
 			Gizmos.DrawWireSphere(transform.position, radius);
+			if (triggerRadius > 0f) {
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(transform.position, DetectionRadius);
+			}
 		}
 
 		/// <summary>
@@ -174,6 +247,8 @@
 		/// </summary>
 		internal override void Reset() {
 			activated = false;
+			// Forget any target from the previous use; Launch starts the quiet period again.
+			PrepareFuse(0f);
 			ren.enabled = true;
 			col.enabled = true;
 			// Collider size must be restored because the explosion enlarged it.
